The Charts tests always pick the group first and set the start and end dates afterwards. Nothing checks the other order, where a user sets a date range and then switches to another group. A screen that dropped the range on that switch would still pass and show wrong totals. Cover that order, including a group with no entries in the chosen range.

The existing range test sends "pick GroupBy" first, then the end date, and then reads the screen after the start date is set. The last thing that happens before its assertion is therefore always a date change, never a group change. The group picker and the date pickers both feed the same grand total, so either one can trigger the redraw, but only a redraw triggered by a date is checked against a narrowed range here.

Take Travel with a range from 2024-11-06 to 2024-12-05. In the present order the dates arrive after the group, so the total is 4.25 whether or not picking a group resets the range. If picking a group put the dates back to the full span, the present assertion would not notice. With the new order the range is set under All Groups and Travel is picked last. The expected total is still 4.25, while a screen that forgot the range would show 34.50, and the assertion would fail.

I add a separate theory instead of reversing the steps in the existing one, because the existing order is worth keeping: it shows that a date change redraws the chart for the group already picked. The new theory takes the group to start from and the group to switch to, since the switch is what matters. It also asserts both picker lines after the switch. A correct sum beside reset pickers, or correct pickers beside a sum over everything, would each be a fault, and checking only one of them would let the other through.

The rows are chosen so that each expected total differs from the total that the same group has over the full range. Two rows move the start past the earlier entries and two pull the end in, so losing either bound changes a result. The switch from Default Group to All Groups should widen the sum to 1,230.25 within the range, with Meals listed before Transportation. The switch from Default Group to Travel, with an end of 2024-10-31, should give 0.00 and the single "No receipt entries" line, which also shows that the previous group's chart lines are gone. As in the existing test, the end date is sent before the start date, and no row puts the start after the end, so the refusal alert should not come into play.

The description at the top says how the date pickers start and that a start after the end is refused, but it does not say what happens to chosen dates when the group changes. I add that expectation there, so that the rule is stated as well as tested. The screen probably keeps the dates already, since the pickers look independent of each other, but that still has to be confirmed by running the new rows. If one fails, the fault is most likely in how the screen handles a group change.

@@ -4,7 +4,8 @@
  * both days included. Categories are expected in descending order of amount, with a single "No
  * receipt entries = 0.00" line when nothing falls in range. The date pickers start at the earliest
  * and latest entry dates, or at today without entries. A start after the end is refused and put
- * back.
+ * back. Dates chosen before another group is picked are expected to stay and to bound the sum of
+ * that group.
  */
 using System;
 using Xunit;
@@ -64,6 +65,25 @@
             Assert.Contains("label: Grand Total : " + total + "\n" + entries + "label", screen);
         }
 
+        [Theory]
+        [InlineData("All Groups", "Travel", "2024-11-06", "2024-12-05", "4.25", "chart: Meals = 4.25\n")]
+        [InlineData("Travel", "Default Group", "2024-11-06", "2024-12-05", "5.00", "chart: Parking = 5.00\n")]
+        [InlineData("Default Group", "All Groups", "2024-10-05", "2024-11-05", "1,230.25", "chart: Meals = 1,200.00\nchart: Transportation = 30.25\n")]
+        [InlineData("Default Group", "Travel", "2024-10-05", "2024-10-31", "0.00", "chart: No receipt entries = 0.00\n")]
+        public void KeepsTheChosenDatesWhenAnotherGroupIsPicked(string from, string to, string start, string end, string total, string entries)
+        {
+            // The group is picked last here. Over the full range the totals would be 34.50 for
+            // Travel, 1,205.00 for Default Group and 1,239.50 for All Groups, so every row fails
+            // if the pick drops the chosen dates.
+            AddReceipts();
+            Do("tap Charts", "pick GroupBy " + from, "date ChartEndDate " + end, "date ChartStartDate " + start);
+
+            string screen = Do("pick GroupBy " + to);
+            Assert.Contains("label: Grand Total : " + total + "\n" + entries + "label", screen);
+            // The pickers must still show the range that the sum is taken over.
+            Assert.Contains("date ChartStartDate: " + start + "\ndate ChartEndDate: " + end, screen);
+        }
+
         [Fact]
         public void WithoutReceiptsShowsNoEntriesForToday()
         {
